Several keys that Unity reports cannot be used in binds because they have no name. Pause, Print, Menu, the Command keys, AltGr, most shifted symbols and every joystick button come back as an empty string, so a player who presses one sees nothing for it. Give all of these names that convert in both directions. Left and right Command should share one side-less name, as the other modifiers do, and AltGr should read as ALT. Joystick buttons should be named regardless of which pad sent them. Every name in use today must keep its meaning.

The job of this class is to turn a KeyCode into a bind name and back, and the header states what happens to anything it does not know: string.Empty in one direction, KeyCode.None in the other. That is a sound fallback for garbage, but today it also catches real keys. A player can hold Pause or a pad button, Unity reports a perfectly good code, and the conversion answers with nothing.

The gaps show in the shape of the table. Among the shifted symbols, AT and COLON stand alone between NUM_EQUALS and NUM_ENTER, with none of their neighbours such as Hash or Less. LWIN and RWIN are followed directly by the mouse buttons, with no Command, AltGr, Pause or Menu. After MOUSE_BUTTON6 the dictionary is assigned to _keyToStr, so no joystick code gets a name.

This matters because of how the names are consumed. BindTextInput yields whatever GetString returns for a key, and BindItem compares two names by the codes GetKey gives for them. A key without a name therefore contributes an empty string on input, and a name without a code is compared as KeyCode.None. Both callers already go through these two methods, so filling the table reaches them without any change to their calls.

Take KeyCode.Pause as a first example. Under the present lines GetString(KeyCode.Pause) gives string.Empty, and GetKey("PAUSE") gives KeyCode.None. With an entry PAUSE in the table the first gives "PAUSE" and the second gives KeyCode.Pause, so the key survives a round trip. KeyCode.Hash behaves the same way with HASH, and KeyCode.JoystickButton0 with JOY_BUTTON0.

The symbols are less exotic than they look. On some keyboard layouts a physical key is reported by the symbol it prints without Shift, so Hash or Less can be an ordinary key for that player. I follow the convention set by AT and COLON and spell these as words, which gives EXCLAIM, DOUBLE_QUOTE, LEFT_PAREN and so on. I leave out symbols such as the percent sign, because their codes exist only in newer Unity versions and I do not want this class to raise the version it needs.

Command is a modifier, so it deserves the treatment the other modifiers get rather than plain table names. GetString already answers either Alt code with FakeAlt and either Control code with FakeCntrl, and GetKey turns those back into the left-hand codes. I add a fourth constant, FakeCmd, and a branch in each method. LCMD and RCMD go into the table as well, so a side-specific name is accepted as input in the way LCTRL and RCTRL are.

As a second example, KeyCode.RightCommand gives string.Empty today and gives "CMD" afterwards. GetKey("CMD") gives KeyCode.None today and KeyCode.LeftCommand afterwards. The side is lost on that round trip, exactly as it is for Shift, Ctrl and Alt, and I extend the header to say so. Someone who writes RCMD by hand still gets KeyCode.RightCommand from GetKey.

AltGr is the awkward one. It has its own code, distinct from RightAlt, yet to the player it sits where the right Alt key sits. If it had a separate displayed name, the same physical position would read as ALT on one layout and something else on another. So I add it to the Alt condition in GetString and it comes back as "ALT". ALTGR stays valid input for GetKey and resolves to KeyCode.AltGr.

I consider folding LWIN and RWIN into one name too, since they look like the same case. I decide against it. Those two names are already entries in the table, and binds may already be saved with them, so returning something new for those codes changes a result that exists today. Command has no such history here, because neither of its codes has a name yet.

For joysticks Unity offers two families of codes: JoystickButton0 to JoystickButton19, which respond to any pad, and further sets tied to a numbered pad. One press makes both a general code and a numbered one count as held. If I named both, or folded the numbered ones into the general names, an input scan over all codes would probably produce the same button twice in one bind. I therefore name only the general family and leave the numbered codes giving string.Empty, with a comment explaining why.

I write the twenty joystick entries out one by one instead of computing them in a loop. Arithmetic on KeyCode would be shorter, but the mouse buttons just above are spelled out, and a written-out list can be searched for a name and checked by eye. The names mirror MOUSE_BUTTON0 in form, so JOY_BUTTON0 to JOY_BUTTON19 need no explanation. Two Unity identifiers can share a value, as LeftCommand and LeftApple do, so I enter each code under one name only; that keeps the reverse table unambiguous.

Ordering deserves a thought, because BindItem compares names by their codes. The new names now take part with real codes instead of all counting as None, so a chord holding CMD or a joystick button gets a definite place. Nothing changes in the order of names that resolve today, since their codes are untouched. Where exactly a pad button lands relative to SHIFT is worth a look on screen, but it follows the same rule as the mouse buttons.

The visible consequence is that keys which used to be silently dropped can now be captured. A bind screen that ignored a pad button yesterday will show JOY_BUTTON3 today, which is the point. It also means new strings can end up in saved binds. If some other component keeps its own list of accepted names, it still has to be checked that it tolerates these; I expect that it probably treats names as opaque text, but these lines do not settle it.

A test should walk every new entry and assert both directions, with the modifier names as the exception. It should pin that LeftCommand and RightCommand both give CMD, that CMD gives LeftCommand, that RCMD gives RightCommand, that AltGr gives ALT and ALT still gives LeftAlt. It should check that Joystick1Button0 still gives string.Empty while JoystickButton0 gives JOY_BUTTON0. Finally it should confirm that LWIN, AT and MOUSE_BUTTON6 still convert exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Maps in both directions between the key-name strings used for binds and Unity KeyCode values. A
  * static constructor fills the name-to-code table and derives the code-to-name table from it. When
- * codes become strings, left and right Shift, Ctrl and Alt are folded into the side-less names
- * SHIFT, CTRL and ALT. Those names turn back into the left-hand codes, so a modifier's side is
- * lost on a round trip. Unknown inputs give string.Empty or KeyCode.None rather than throwing.
+ * codes become strings, left and right Shift, Ctrl, Alt and Command are folded into the side-less
+ * names SHIFT, CTRL, ALT and CMD, and AltGr counts as ALT. Those names turn back into the
+ * left-hand codes, so a modifier's side is lost on a round trip. Joystick buttons are named
+ * without a pad number, and the codes tied to one numbered pad have no name. Unknown inputs give
+ * string.Empty or KeyCode.None rather than throwing.
  */
 namespace FlashView.Controls.Binds
 {
@@ -21,6 +23,7 @@
         private const string FakeCntrl = "CTRL";
         private const string FakeAlt = "ALT";
         private const string FakeShift = "SHIFT";
+        private const string FakeCmd = "CMD";
  
         static BindsDictionary()
         {
@@ -121,6 +124,23 @@
             dictionary.Add("NUM_EQUALS", KeyCode.KeypadEquals);
             dictionary.Add("AT", KeyCode.At);
             dictionary.Add("COLON", KeyCode.Colon);
+            // On some keyboard layouts a physical key is reported by one of these symbols, so they
+            // can be bound like any other key. They are spelled as words, in the manner of AT and
+            // COLON.
+            dictionary.Add("EXCLAIM", KeyCode.Exclaim);
+            dictionary.Add("DOUBLE_QUOTE", KeyCode.DoubleQuote);
+            dictionary.Add("HASH", KeyCode.Hash);
+            dictionary.Add("DOLLAR", KeyCode.Dollar);
+            dictionary.Add("AMPERSAND", KeyCode.Ampersand);
+            dictionary.Add("LEFT_PAREN", KeyCode.LeftParen);
+            dictionary.Add("RIGHT_PAREN", KeyCode.RightParen);
+            dictionary.Add("ASTERISK", KeyCode.Asterisk);
+            dictionary.Add("PLUS", KeyCode.Plus);
+            dictionary.Add("LESS", KeyCode.Less);
+            dictionary.Add("GREATER", KeyCode.Greater);
+            dictionary.Add("QUESTION", KeyCode.Question);
+            dictionary.Add("CARET", KeyCode.Caret);
+            dictionary.Add("UNDERSCORE", KeyCode.Underscore);
             dictionary.Add("NUM_ENTER", KeyCode.KeypadEnter);
             dictionary.Add("RCTRL", KeyCode.RightControl);
             dictionary.Add("NUM_DIVIDE", KeyCode.KeypadDivide);
@@ -137,6 +157,19 @@
             dictionary.Add("DELETE", KeyCode.Delete);
             dictionary.Add("LWIN", KeyCode.LeftWindows);
             dictionary.Add("RWIN", KeyCode.RightWindows);
+            // Like LCTRL and RCTRL, these three are input for GetKey only: GetString answers the
+            // Command codes with CMD and AltGr with ALT. LeftApple and RightApple share the values
+            // of the Command codes, so they must not be added under further names.
+            dictionary.Add("LCMD", KeyCode.LeftCommand);
+            dictionary.Add("RCMD", KeyCode.RightCommand);
+            dictionary.Add("ALTGR", KeyCode.AltGr);
+            dictionary.Add("PAUSE", KeyCode.Pause);
+            dictionary.Add("CLEAR", KeyCode.Clear);
+            dictionary.Add("HELP", KeyCode.Help);
+            dictionary.Add("PRINT", KeyCode.Print);
+            dictionary.Add("SYSREQ", KeyCode.SysReq);
+            dictionary.Add("BREAK", KeyCode.Break);
+            dictionary.Add("MENU", KeyCode.Menu);
             // Mouse buttons have KeyCode values too, so they can be named here like keys.
             dictionary.Add("MOUSE_BUTTON0", KeyCode.Mouse0);
             dictionary.Add("MOUSE_BUTTON1", KeyCode.Mouse1);
@@ -145,6 +178,29 @@
             dictionary.Add("MOUSE_BUTTON4", KeyCode.Mouse4);
             dictionary.Add("MOUSE_BUTTON5", KeyCode.Mouse5);
             dictionary.Add("MOUSE_BUTTON6", KeyCode.Mouse6);
+            // These codes answer for a button on any pad. Unity also has codes for the buttons of
+            // each numbered pad, such as Joystick1Button0, and one press sets both kinds. Only the
+            // general codes are named, so that a single press does not give two names.
+            dictionary.Add("JOY_BUTTON0", KeyCode.JoystickButton0);
+            dictionary.Add("JOY_BUTTON1", KeyCode.JoystickButton1);
+            dictionary.Add("JOY_BUTTON2", KeyCode.JoystickButton2);
+            dictionary.Add("JOY_BUTTON3", KeyCode.JoystickButton3);
+            dictionary.Add("JOY_BUTTON4", KeyCode.JoystickButton4);
+            dictionary.Add("JOY_BUTTON5", KeyCode.JoystickButton5);
+            dictionary.Add("JOY_BUTTON6", KeyCode.JoystickButton6);
+            dictionary.Add("JOY_BUTTON7", KeyCode.JoystickButton7);
+            dictionary.Add("JOY_BUTTON8", KeyCode.JoystickButton8);
+            dictionary.Add("JOY_BUTTON9", KeyCode.JoystickButton9);
+            dictionary.Add("JOY_BUTTON10", KeyCode.JoystickButton10);
+            dictionary.Add("JOY_BUTTON11", KeyCode.JoystickButton11);
+            dictionary.Add("JOY_BUTTON12", KeyCode.JoystickButton12);
+            dictionary.Add("JOY_BUTTON13", KeyCode.JoystickButton13);
+            dictionary.Add("JOY_BUTTON14", KeyCode.JoystickButton14);
+            dictionary.Add("JOY_BUTTON15", KeyCode.JoystickButton15);
+            dictionary.Add("JOY_BUTTON16", KeyCode.JoystickButton16);
+            dictionary.Add("JOY_BUTTON17", KeyCode.JoystickButton17);
+            dictionary.Add("JOY_BUTTON18", KeyCode.JoystickButton18);
+            dictionary.Add("JOY_BUTTON19", KeyCode.JoystickButton19);
             _keyToStr = dictionary;
 
             // The reverse table is built by walking the forward table. A KeyCode reached by more
@@ -185,7 +241,13 @@
             {
                 return FakeShift;     
             }
-            else if(keyCode == KeyCode.LeftAlt || keyCode == KeyCode.RightAlt)
+            else if(keyCode == KeyCode.LeftCommand || keyCode == KeyCode.RightCommand)
+            {
+                return FakeCmd;
+            }
+            // AltGr has a code of its own but sits where the right Alt key does, so it reads as
+            // ALT on every layout.
+            else if(keyCode == KeyCode.LeftAlt || keyCode == KeyCode.RightAlt || keyCode == KeyCode.AltGr)
             {
                 return FakeAlt;
             }
@@ -218,6 +280,10 @@
             {
                 return KeyCode.LeftAlt;
             }
+            else if(str == FakeCmd)
+            {
+                return KeyCode.LeftCommand;
+            }
             else if(str == FakeCntrl)
             {
                 return KeyCode.LeftControl;
